Personal settings are meant to belong to the signed-in account, yet the values read first stay in force for the life of the process. If settings are read before sign-in, or a second account signs in later, the program keeps showing the earlier values, and the next save writes them over the new account's own file. Settings should follow the account: signing in brings that account's values, and the previous account's unsaved changes go to its own file. While signed out, the last values stay and saving writes nothing. Code already holding the settings objects should see the new values.

The settings file is chosen by `_filePath`, which is computed from the token each time it is asked for. The settings object is not: `Instance` reads the file only while `_systemConfig` is null, and after that it returns the same object whatever the token says. So one half of the class follows the account and the other half is fixed at the first successful read.

`Save` is where this turns from a stale display into lost data. It evaluates `_filePath` at the moment of saving and writes `Instance` to it. If the account has changed since the first read, the path belongs to the new account and the content to the old one. `ConfigManager` saves through `SystemConfig.Instance.Save()`, so an ordinary save is enough to do it.

Take account 1001 with `BossKeyValue` "CTRL + Q" in its file, and account 1002 with "ALT + X". Under the present lines 1001 signs in, `Instance` loads "CTRL + Q", then 1002 signs in. `Instance` still gives "CTRL + Q", and `Save` writes that into the folder of 1002, so "ALT + X" is gone. Under the new lines the first read of `Instance` after the change sees a path that differs from `_loadedPath`, loads the file of 1002 and gives "ALT + X"; `Save` then writes those values back to the same file.

The second case needs only one account. If anything reads `Instance` before sign-in, the path is the empty string and the object that comes back, if it is not null, is cached. When 1001 then signs in, its file is never read, and a save replaces it with those early values. With `_loadedPath` still empty, the path of 1001 now counts as another account and its file is read properly.

The missing piece is a record of which file the values in memory came from, so I keep that next to the object as `_loadedPath`. Comparing paths is enough, because the account name is part of the path. I compare without regard to case: this looks like a Windows desktop program, where two spellings of an account would reach the same file anyway.

The obvious way to switch is to drop the cached object and let the next read create a new one. I decide against that because other code keeps references to the inner objects. A wrapper in `Context/Misc` assigns through a `sdkListOperation` that it holds, and probably holds for longer than one call. After a plain replacement it would go on writing into an orphan that is never saved. So the existing `SystemConfig`, `BaseSet`, `BossKeyConfig` and `ListOperation` objects stay, and take over the loaded values.

The four list items and `DataGridLineSetting` are a different matter. That same wrapper replaces `RiseListOperationItem` with a new `ListOperationItem` whenever it is set, so nobody can count on an item keeping its identity. I assign those references as a whole. If some grid keeps a `DataGridLineSetting` of its own, it would have to fetch it again; that still has to be checked.

Signing out needs a decision of its own. An empty path could count as a switch to defaults, but then a brief loss of the token would flip the colours and the hide key and flip them back. I treat it as no change: the last values stay in force, and `Save` still writes nothing while the path is empty. If the same account comes back, the path matches and nothing is reloaded. What is changed while signed out remains part of the values of the last account.

Changes made in memory but not yet saved must not vanish when the account changes. Today they would end up in the wrong file; dropping them would be only slightly better. So the switch writes the outgoing values to `_loadedPath` before taking over the new ones. When the earlier values were loaded without any account, that path is empty and `WriteFile` does nothing, so values from before sign-in land in nobody's file.

The order inside the switch matters, since it runs from a property getter. The new file is read first: if that throws, nothing in memory has changed and the next read tries again. The outgoing write comes second, and an `IOException` or `UnauthorizedAccessException` there is swallowed, because a locked file of 1001 is no reason to deny 1002 its settings. The price is that the last unsaved changes of 1001 are lost in that case. `_loadedPath` moves last, so other threads that go through `Instance` wait on the lock until the copy is finished.

Locking needs some care. Now that the check runs on every access, the path has to be taken again inside the lock; a thread that waited with an old path could otherwise switch back to the previous account. The null check is repeated there as well, so two threads racing on the first read no longer load the file twice and leave one of them with a discarded object. `Save` takes the same lock and calls `Instance` inside it, which works because a C# lock may be re-entered by its own thread. It then writes to `_loadedPath` and not to a freshly computed path, so content and file always match.

Evaluating `_filePath` on each read also makes an old race likelier: the present expression fetches `NewProtocol.CurrentToken` several times, and a sign-out on another thread between the null test and the use would throw. Fetching `Info` once into a local closes that. The remaining cost is a short string built per read, which I accept for settings access.

Null results keep their present meaning on the first load: `Instance` is whatever `ReadJsonFileData` returns, and a null is tried again next time. On a switch there is already an object to fill, so a null result, or a null `BaseSet`, `ListOperation` or `BossKeyConfig` in the file, is filled with that class's defaults. An account without a file therefore does not inherit the values of the previous one. The stored format stays as it is, since the added members are methods and a private static field.

A test should pin down these things: with 1001 loaded and then 1002 signed in, `Instance` is the same object and carries the values of 1002; a save afterwards leaves the file of 1001 with its own values, including a change made just before the switch; a read before sign-in does not overwrite the account's file on the first save; and signing out leaves the values as they are. One thing remains for the callers: the switch happens at the next read of `Instance`, and a window that is already drawn does not repaint because of it. It shows the new values when it next reads them.

@@ -17,8 +17,21 @@
         /// Path comes from the signed-in account; with no token or no Info it is empty and Save
         /// writes nothing.
         /// </summary>
-        private static string _filePath => NewProtocol.CurrentToken == null || NewProtocol.CurrentToken.Info == null ? string.Empty :
-           Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", NewProtocol.CurrentToken.Info.Account, "personal_center", "SystemConfig.json");
+        private static string _filePath
+        {
+            get
+            {
+                // Evaluated on every Instance read, so Info is fetched once and cannot vanish half-way.
+                var info = NewProtocol.CurrentToken?.Info;
+                return info == null ? string.Empty :
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", info.Account, "personal_center", "SystemConfig.json");
+            }
+        }
+
+        /// <summary>
+        /// The file the values in memory belong to; empty when they were loaded without an account.
+        /// </summary>
+        private static string _loadedPath = string.Empty;
 
         /// <summary>
         /// 获取或设置 <see cref="SystemConfig"/> 基础设置
@@ -34,13 +47,23 @@
         {
             get
             {
-                if (_systemConfig == null)
+                if (_systemConfig == null || IsOtherAccount(_filePath))
                 {
                     lock (_lockHelper)
                     {
-                        // Unlike LocalSystemConfig there is no null fallback here, so Instance is
-                        // whatever ReadJsonFileData returns.
-                        _systemConfig = JsonHelper.ReadJsonFileData<SystemConfig>(_filePath, out bool isDirectoryNotExist, true);
+                        // Taken again inside the lock: the account may have changed while waiting.
+                        string path = _filePath;
+                        if (_systemConfig == null)
+                        {
+                            // Unlike LocalSystemConfig there is no null fallback here, so Instance is
+                            // whatever ReadJsonFileData returns.
+                            _loadedPath = path;
+                            _systemConfig = JsonHelper.ReadJsonFileData<SystemConfig>(path, out bool isDirectoryNotExist, true);
+                        }
+                        else if (IsOtherAccount(path))
+                        {
+                            _systemConfig.SwitchTo(path);
+                        }
                     }
                 }
                 return _systemConfig;
@@ -51,12 +74,51 @@
         {
             if (!string.IsNullOrEmpty(_filePath))
             {
-                FileInfo file = new FileInfo(_filePath);
+                lock (_lockHelper)
+                {
+                    // Instance comes first: reading it settles which file _loadedPath names.
+                    SystemConfig current = Instance;
+                    WriteFile(current, _loadedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed out (empty path) is not another account: the last values stay until somebody signs in.
+        /// </summary>
+        private static bool IsOtherAccount(string path) =>
+            !string.IsNullOrEmpty(path) && !string.Equals(path, _loadedPath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores the current values in their own file and takes over those found at path. The objects
+        /// stay the same, because other classes hold references to them.
+        /// </summary>
+        private void SwitchTo(string path)
+        {
+            SystemConfig loaded = JsonHelper.ReadJsonFileData<SystemConfig>(path, out bool isDirectoryNotExist, true) ?? new SystemConfig();
+            try
+            {
+                WriteFile(this, _loadedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The previous account's file must not keep the new account from its settings.
+            }
+            BaseSet.TakeOver(loaded.BaseSet ?? new BaseSet());
+            ListOperation.TakeOver(loaded.ListOperation ?? new ListOperation());
+            _loadedPath = path;
+        }
+
+        private static void WriteFile(SystemConfig config, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                FileInfo file = new FileInfo(path);
                 if (!Directory.Exists(file.Directory.FullName))
                 {
                     Directory.CreateDirectory(file.Directory.FullName);
                 }
-                JsonHelper.SaveJsonFile(Instance, _filePath);
+                JsonHelper.SaveJsonFile(config, path);
             }
         }
     }
@@ -103,6 +165,21 @@
         /// Kept as a string and not an enum.
         /// </summary>
         public string RaiseFallMode { get; set; } = "ColorRedRiseGreenFallMode";
+
+        /// <summary>
+        /// Takes over another account's values; a new setting in this class has to be added here too.
+        /// </summary>
+        internal void TakeOver(BaseSet source)
+        {
+            MinHide = source.MinHide;
+            ListScrollType = source.ListScrollType;
+            BossKeyConfig.TakeOver(source.BossKeyConfig ?? new BossKeyConfig());
+            AddStockDirectionType = source.AddStockDirectionType;
+            LoopPage = source.LoopPage;
+            NotMemoryOpen = source.NotMemoryOpen;
+            IsShowTrendWindow = source.IsShowTrendWindow;
+            RaiseFallMode = source.RaiseFallMode;
+        }
     }
 
     public class LocalBaseSet
@@ -133,6 +210,13 @@
         /// 快速隐藏按键值
         /// </summary>
         public string BossKeyValue { get; set; } = "ALT + Z";
+
+        internal void TakeOver(BossKeyConfig source)
+        {
+            BossKeyHideDialog = source.BossKeyHideDialog;
+            BossKeyEnable = source.BossKeyEnable;
+            BossKeyValue = source.BossKeyValue;
+        }
     }
 
     /// <summary>
@@ -152,6 +236,18 @@
         /// The quote grids' horizontal and vertical lines (set by the web gateway's configuration business).
         /// </summary>
         public DataGridLineSetting DataGridLineSetting { get; set; } = new DataGridLineSetting();
+
+        /// <summary>
+        /// The items are replaced as a whole, just as they are when a single one is set.
+        /// </summary>
+        internal void TakeOver(ListOperation source)
+        {
+            RiseListOperationItem = source.RiseListOperationItem;
+            RiseSpeedListOperationItem = source.RiseSpeedListOperationItem;
+            VolumeRatioListOperationItem = source.VolumeRatioListOperationItem;
+            ChangeHandsListOperationItem = source.ChangeHandsListOperationItem;
+            DataGridLineSetting = source.DataGridLineSetting;
+        }
     }
 
     /// <summary>
